Deleting a cancel request always reopens the request it canceled, even when another cancel request still points at that same request. The target should stay closed until its last cancel request is gone, otherwise a request that is still canceled shows up as open again.

When Remove gets an entity with MainType 1 and a CancelRequestNumber, it looks up the target and, if it finds one, sets Closed to false. The only question it asks is whether the target exists. It never considers that a second cancel request may name the same target, so deleting either one undoes the closing that the other still justifies. The service consults TrackCanceledExist, probably to stop a second cancel from being made, but two people canceling at nearly the same time could probably both get through, and the delete should not depend on that.

Take request 10 with Closed true, and cancel requests 11 and 12 that both carry CancelRequestNumber 10. Today, removing 11 sets Closed to false on 10 while 12 still cancels it. With the new condition, removing 11 leaves 10 closed, and removing 12 after that is saved reopens it. With 11 as the only cancel request, removing it reopens 10 exactly as now.

TrackCanceledExist is no use for this check: the request being deleted is still stored at that moment and would find itself. I therefore look for other requests with MainType 1 and the same CancelRequestNumber, leaving out the entity's own code. I keep the MainType test so that a cancel request means the same thing here as in the condition that triggers the reopening. A bare database check would also go wrong if 11 and 12 were removed before one save, since each would see the other and 10 would stay closed for good. So I load the matches and ignore those the context already marks as Deleted. There should be very few such rows, so loading them is cheap.

Tests should pin down the single cancel, the two cancels removed with a save in between, and both removed before one save. The missing target must still be tolerated. A refused cancel request counts as pointing at the target too; whether that suits the approval flow still has to be checked.

@@ -4,7 +4,7 @@
  * detail reads share, and each read adds its own signature or staff includes. Edit and Remove keep
  * child rows in step with the parent: Edit replaces the staff lines, while Remove deletes
  * signatures and staff lines before the request and reopens the request that a cancel request
- * pointed at. Nothing here saves.
+ * pointed at, unless another cancel request still points at it. Nothing here saves.
  */
 using DAL.Workflow.ApplicationContext;
 using DAL.Workflow.Entities.RecruitRequests;
@@ -130,16 +130,24 @@
 
         /// <summary>
         /// Removes the request with its signatures and staff lines; deleting a cancel request
-        /// reopens the request it canceled.
+        /// reopens the request it canceled once no other cancel request points at it.
         /// </summary>
         public void Remove(WF_NewEmployeesRequest entity)
         {
             // A cancel request has MainType 1 and a CancelRequestNumber. Removing it sets Closed
-            // back to false on the target, if that target still exists.
+            // back to false on the target, if that target still exists and no other cancel
+            // request names it.
             if (entity.MainType == 1 && entity.CancelRequestNumber.HasValue)
             {
                 var canceled = _context.Set<WF_NewEmployeesRequest>().FirstOrDefault(p => p.NewEmployeesRequestCode == entity.CancelRequestNumber);
-                if (canceled != null)
+                // Nothing is saved here, so the query still returns cancel requests that this
+                // context has already marked for deletion; those must not count.
+                var otherCancels = _context.Set<WF_NewEmployeesRequest>()
+                    .Where(p => p.MainType == 1 && p.CancelRequestNumber == entity.CancelRequestNumber
+                        && p.NewEmployeesRequestCode != entity.NewEmployeesRequestCode)
+                    .ToList();
+                var stillCanceled = otherCancels.Any(p => _context.Entry(p).State != EntityState.Deleted);
+                if (canceled != null && !stillCanceled)
                 {
                     canceled.Closed = false;
                     _context.Entry(canceled).State = EntityState.Modified;
